Winning the last mission clears the app review lock only on stage 7, and that stage is fixed in code. Designers should be able to choose in the inspector which stages do this, including several or none, with stage 7 still the default.

When the structure is an AfterLastMission, TryShow sets LocalUserSetting.SharedInstance.AppReviewLock to false only if the mission succeeded and session.StageId equals the literal 7. Which stage is a good moment for this is a tuning decision, yet it sits inside a condition. Moving it to another stage, or allowing a second one, means changing code, while the view's other dependencies are already serialized fields set in the inspector.

I want a serialized array of stage ids, initialised to 7, next to those fields. A single serialized integer would be smaller, but it could not express two stages, and switching the behaviour off would need a magic value. With an array, an empty list simply means no stage clears the lock. I put the lookup in a small method that takes the session and loops with a plain equality check. That keeps the same kind of comparison with StageId as today, and I don't have to assume its exact type, which a generic array search would force me to do.

With the default list, a won last mission on stage 7 clears the lock as now, and one on stage 12 leaves it alone. If the list is set to 7 and 12, stage 12 clears it too, where the present condition gives false. A lost last mission on stage 7 still does nothing, because Succeeded is tested first. Scenes and prefabs saved before the field exists should pick up the initialiser, since Unity keeps it when the serialized data has no entry for the field.

The summary on TryShow names stage 7, so it has to describe the configured stages instead. Scene layout code and a quest test refer to _beforeMissionView by name, so that field stays untouched. Tests should pin down the default on stage 7, a second configured stage, an unlisted stage, an empty list, and a failed mission on a listed stage.

@@ -16,10 +16,13 @@
         [SerializeField] private QuestController _questController;
         [SerializeField] private BeforeMissionView _beforeMissionView;
         [SerializeField] private AsyncTextureLoader _backgroundImage;
+        [Tooltip("Stages whose last mission clears AppReviewLock when it succeeds. Empty means none.")]
+        [SerializeField] private int[] _appReviewStageIds = { 7 };
 
         /// <summary>
         /// Checks run in order and the first matching type wins. Finishing the last mission
-        /// successfully on stage 7 also clears AppReviewLock before the result screen opens.
+        /// successfully on one of the app review stages also clears AppReviewLock before the
+        /// result screen opens.
         /// </summary>
         protected override bool TryShow(UserQuestSession session, Structure structure)
         {
@@ -44,12 +47,24 @@
             var lastMissionStructure = structure as AfterLastMission;
             if (lastMissionStructure != null)
             {
-                if (lastMissionStructure.Succeeded && session.StageId == 7)
+                if (lastMissionStructure.Succeeded && IsAppReviewStage(session))
                 {
                     LocalUserSetting.SharedInstance.AppReviewLock = false;
                 }
                 Show(lastMissionStructure);
                 return true;
+            }
+            return false;
+        }
+
+        bool IsAppReviewStage(UserQuestSession session)
+        {
+            foreach (var stageId in _appReviewStageIds)
+            {
+                if (session.StageId == stageId)
+                {
+                    return true;
+                }
             }
             return false;
         }
